Three tests each run two unrelated scenarios back to back: the free-play hint and the mission window, the free-play and pro-version timeouts, and darkness and the end of fire rain. The second scenario inherits the first one's console log, PlayerPrefs and scene state. A failure cannot be told apart from leftovers, and the pro-version check only works by reasoning about cumulative counts. Each scenario should be its own test on a fresh scene, with assertions that hold for that scenario alone. Where a scenario's own counts can now be pinned exactly, they should be.

The fixture resets static state in the constructor. It points the console at a new StringWriter, clears PlayerPrefs, resets the platform and empties the submitted achievement list. xUnit builds a new instance per test, so each test starts clean. That guarantee only holds at test boundaries, though. Inside one method a second Start builds a new scene, but nothing clears the log, the prefs or the submitted list in between.

Three tests rely on that anyway. GameStartShowsTheHintInFreePlayAndTheMissionWindowInMissions starts free play, checks the hint and the missions box, then calls Start(1, 3, false) and checks the mission window. FreePlayTimeoutSubmitsOnceThenShowsTheGameOverBox plays a whole free-play timeout and then starts a pro-version game in the same method. DarknessFallsAfterAMinuteAndFireRainEndsAfterTwentySeconds runs SwitchLights to night and then starts HideFireRainEffect on the same scene.

The timeout test shows the cost most clearly. After the pro run it asserts Count("Sound: TimesUp") == 1 and Count("Sound: GameOver") == 1. Its own comment says the TimesUp count staying at 1 is how it shows the pro version does not play TimesUp. So the assertion about the pro run is written as a total over two runs.

That makes the test fragile in both directions. If the free-play half stopped playing TimesUp and the pro half started playing it, the total would still be 1. The high score of 10 and the total score from the first half are also still in PlayerPrefs when the pro game starts. So the pro scenario is never tested on the clean state the constructor is meant to provide. And if the first half fails, the second half never runs. A regression there stays hidden until the first one is fixed.

I want one scene per test. Each scenario that needs its own Build becomes its own Fact. The constructor then gives it a fresh log, fresh prefs and a fresh submitted list, and counts can be read as that scenario's own.

Another route would be to add a way to mark the log position, so later counts only look past the mark. I decided against it. It would fix the counts but leave PlayerPrefs and the submitted list shared, so half the isolation problem would remain. It would also make every reader work out which mark a count refers to. Splitting the tests uses the isolation the fixture already has.

The hint test splits cleanly. GameStartShowsTheHintInFreePlay keeps the three free-play assertions. GameStartShowsTheMissionWindowInMissions keeps Start(1, 3, false) and its four assertions: bombs label "0/10", title "Mission: 3", the message from GetMissionInfo, and an active window. No check is weakened. The mission test now also runs on empty prefs, which matches how a real first launch into mission 3 would look.

The timeout test is where splitting lets me sharpen the checks. The free-play half keeps every assertion it had. The totals in the current test prove something extra about it. The combined log ends with GameOver at 1, and the comment says the pro timeout is the one that plays GameOver. So the free-play half must have logged no GameOver at all. I can state that directly in the free-play test with Count("Sound: GameOver") == 0.

The new ProVersionTimeoutPlaysGameOverInsteadOfTimesUp runs Start, sets isProVersion, waits 181 seconds, and asserts GameOver 1 and TimesUp 0. Compare the two versions for the same input. Today, with the free-play run first, the log holds one TimesUp from free play and the test expects 1. With the split, the log holds only the pro run, so the expectation is 0. That is a direct statement about the pro timeout, not one derived from a sum.

There is one edge case in the pro test. It used to run with a stored high score of 10 and a score of 0. Now both are 0. SetHighScore only replaces on a strictly higher score, so a score of 0 returns false in both setups. Either way the run should not count as a new best, and I expect the timeout path to behave the same.

The darkness test takes more care. Its second half checks that the day skybox is back and the fire rain is off about 20 seconds after HideFireRainEffect starts. On a fresh scene the skybox is probably day already and the fire rain is probably off. Splitting naively would therefore turn those assertions into ones that pass even if the coroutine did nothing. That would loosen the test, which I will not accept.

So FireRainEndsAfterTwentySeconds first sets up the state that darkness and fire rain leave. It sets RenderSettings.skybox to game.nightSkybox and activates Player.fireRainEffect with SetActive(true), both standard UnityEngine calls on types the file already uses. After one frame it asserts that the night skybox and the active effect are still in place, so nothing else has undone them early. Then, 20.1 seconds on, it asserts the day skybox and the inactive effect as before. The darkness test keeps SwitchLights and its four assertions unchanged and is renamed DarknessFallsAfterAMinute.

One thing still has to be checked against the engine stub: that HideFireRainEffect does not depend on SwitchLights having run first. The original comment says only that the skybox is back about 20 s after this coroutine starts. That suggests the coroutine sets both values itself, but it is an inference.

Three comments become false or misleading, and I fix them. The Start documentation says "the first test shows mission 3", but after the split the mission-window test is no longer first, so I name it by what it does. The Count documentation talks about earlier Start calls in the same test. I replace that with the fact that each test builds one scene, so a count covers exactly that scene's sounds. The header gains one sentence: each test builds a single scene, and a scenario that needs a fresh scene, prefs or log gets a test of its own rather than a second Start.

Nothing else in the file needs to change, and none of the helpers change. The test method names are not referenced anywhere else, so renaming and splitting them affects nobody. Every assertion from the three original tests is still present in one of the six new ones. Two count assertions are now stronger: GameOver 0 in free play and TimesUp 0 in the pro run. The fire-rain test also gains an explicit check of its starting state.

@@ -3,9 +3,10 @@
  * GameScene.Build, advances simulated time with Wait, and asserts on UI labels, object state,
  * PlayerPrefs, the achievement ids in KTGameCenter's submitted list, and the "Sound: ..." lines
  * written to the console. xUnit creates a new instance per test, so the constructor resets the
- * static engine state between tests. Parallel runs are disabled for the same reason. Within a test
- * the order matters: Start or Build comes first, then input or messages, then Wait so that timers
- * and coroutines can run.
+ * static engine state between tests. Parallel runs are disabled for the same reason. Each test
+ * builds a single scene: a scenario that needs a fresh scene, prefs or log gets a test of its own
+ * rather than a second Start call. Within a test the order matters: Start or Build comes first,
+ * then input or messages, then Wait so that timers and coroutines can run.
  */
 using System;
 using System.IO;
@@ -23,8 +24,8 @@
 {
 	/// <summary>
 	/// Captures all console output for this test. Sound assertions read it through Count, so a
-	/// count covers everything logged since the constructor ran, including earlier Start calls in
-	/// the same test.
+	/// count covers everything logged since the constructor ran. Each test builds one scene, so a
+	/// count is exactly the sounds of that scene.
 	/// </summary>
 	readonly StringWriter log = new StringWriter();
 
@@ -43,8 +44,8 @@
 	}
 
 	/// <summary>
-	/// Free-play tests pass mission 0; the first test shows mission 3 opening the mission window
-	/// instead. Only one frame is run before returning, so start-up code has run but no timer has
+	/// Free-play tests pass mission 0; the mission-window test shows mission 3 opening the mission
+	/// window instead. Only one frame is run before returning, so start-up code has run but no timer has
 	/// advanced much.
 	/// </summary>
 	static GameController Start(int env = 1, int mission = 0, bool creature = true)
@@ -80,14 +81,20 @@
 	static PlayerController Player { get { return PlayerController.SharedController(); } }
 
 	[Fact]
-	public void GameStartShowsTheHintInFreePlayAndTheMissionWindowInMissions()
+	public void GameStartShowsTheHintInFreePlay()
 	{
 		GameController game = Start();
 		Assert.Equal("The more you PLAY,\nthe more you will GROW!", game.loadingLabel.text);
 		Assert.False(game.loadingLabel.gameObject.activeSelf);
 		Assert.False(game.missionsBox.activeSelf);
-
-		game = Start(1, 3, false);
+	}
+
+	[Fact]
+	public void GameStartShowsTheMissionWindowInMissions()
+	{
+		// A scene of its own with the creature off, so nothing counts towards the mission before
+		// the window is read.
+		GameController game = Start(1, 3, false);
 		Assert.Equal("0/10", game.bombsLabel.text);
 		Assert.Equal("Mission: 3", game.missionStartWindow.titleLabel.text);
 		Assert.Equal(Controller.SharedController().GetMissionInfo(), game.missionStartWindow.messageLabel.text);
@@ -154,14 +161,19 @@
 		Assert.True(game.gameOverBox.activeSelf);
 		game.CalculateAndSubmitScore();
 		Assert.Equal(10, PlayerPrefs.GetInt(Controller.totalScoreId));
-
-		// The log is not reset here, so the TimesUp count staying at 1 shows that the pro-version
-		// timeout plays GameOver instead.
+		// Outside the pro version the timeout plays TimesUp and never GameOver.
+		Assert.Equal(0, Count("Sound: GameOver"));
+	}
+
+	[Fact]
+	public void ProVersionTimeoutPlaysGameOverInsteadOfTimesUp()
+	{
+		// A scene, log and prefs of its own, so the counts below cover only the pro-version run.
 		Start();
 		Controller.SharedController().isProVersion = true;
 		Wait(181);
 		Assert.Equal(1, Count("Sound: GameOver"));
-		Assert.Equal(1, Count("Sound: TimesUp"));
+		Assert.Equal(0, Count("Sound: TimesUp"));
 	}
 
 	[Fact]
@@ -439,7 +451,7 @@
 	}
 
 	[Fact]
-	public void DarknessFallsAfterAMinuteAndFireRainEndsAfterTwentySeconds()
+	public void DarknessFallsAfterAMinute()
 	{
 		GameController game = Start();
 		game.StartCoroutine("SwitchLights");
@@ -451,9 +463,21 @@
 		Wait(4);
 		Assert.Equal(0.25f, game.mainLight.intensity);
 		Assert.False(game.msgLabel.gameObject.activeSelf);
-
+	}
+
+	[Fact]
+	public void FireRainEndsAfterTwentySeconds()
+	{
+		GameController game = Start();
+		// The scene is put into the state that darkness and fire rain leave behind, so the checks
+		// below show that the coroutine itself brings the day back and stops the rain.
+		RenderSettings.skybox = game.nightSkybox;
+		Player.fireRainEffect.SetActive(true);
+		game.StartCoroutine("HideFireRainEffect");
+		Wait(GameScene.FrameTime);
+		Assert.Same(game.nightSkybox, RenderSettings.skybox);
+		Assert.True(Player.fireRainEffect.activeSelf);
 		// About 20 s after this coroutine starts, the day skybox is back and the fire rain is off.
-		game.StartCoroutine("HideFireRainEffect");
 		Wait(20.1f);
 		Assert.Same(game.daySkybox, RenderSettings.skybox);
 		Assert.False(Player.fireRainEffect.activeSelf);
